The dashboard profile panel only shows arcade mode properly when the current language's word for "Arcade" happens to uppercase to "ARCADE". In any other language, choosing arcade gives the "Level" word glued to "ARCADE", and the game type of the next ordinary round. Refreshing the game type on its own while arcade is on show also brings back the ordinary round's title. Arcade should be recognised in every language and shown in the player's own language, and its game type should survive a refresh until a normal level is shown. Normal levels must look as they do today.

UpdateProcedureAndLevel takes the level as a string and uses it for two jobs: as text to print, and as the signal that the panel is showing arcade mode. The signal is detected by comparing the string with the uppercased translation of "Arcade". That comparison is made twice, once for the level label and once for the game type label, and both go wrong together when it fails.

The mission controller calls this method with the literal "ARCADE" for arcade and with the statistics' current_level converted to a string for an ordinary level. The literal is a fixed word, while the thing it is compared with changes with the language. The two agree in English and in any language whose translation uppercases to the same six letters, and nowhere else. So the cause is a fixed marker being tested against display text.

Take a language where "Arcade" is translated as "Arkad" and "Level" as "Nivå", and a level of "ARCADE". The present comparison is "ARCADE" against "ARKAD", which is false. The level label becomes "NIVÅARCADE", and the game type label is filled from NextRoundTitle rather than NextGameRoundTitle. With the new lines the marker is recognised, the level label reads "ARKAD", and the game type comes from NextGameRoundTitle.

There is a second fault in the same area, and it shows up even in English. UpdateGameType always writes NextRoundTitle, whatever the level label says. If it runs after arcade has been put on the panel, the label still reads "ARCADE" but the title beneath is that of the ordinary next round. The mission controller does call UpdateGameType directly. I still have to check in what order it does so relative to the arcade call, but the method is public and its result should not depend on callers getting the order right.

For the first fault I give the marker a name, ArcadeLevel, and test the level against it. I also keep accepting the uppercased translation, because that is the one form the present method recognises and a caller may rightly be passing it. With "ARKAD" passed in the example language, the result is "ARKAD" with the arcade title, both today and afterwards. The test lives in one small method, IsArcadeLevel, so the two labels can no longer reach different answers.

The alternative is to have the caller pass the translated word. That would satisfy the present comparison, but it leaves the panel open to the same mistake from the next caller, and it makes a controller responsible for matching the panel's uppercasing. Changing the parameter to a flag or adding a separate arcade method would be cleaner in the abstract, but it would force changes on callers that already pass something sensible. Accepting the marker here fixes the problem where it arises and leaves the signature alone.

Recognising the marker is not enough by itself, because the arcade branch currently prints the level string as it arrived. If I only widened the comparison, the example language would show the English "ARCADE". So the label has to print the translated word instead of the argument. In English that is the same text, and for a caller that passes the uppercased translation it is also the same text, so only the broken case looks different.

For the second fault the panel has to remember which mode it last showed, since UpdateGameType takes no argument. A private boolean, showingArcade, set by UpdateProcedureAndLevel before it writes the labels, is enough. UpdateGameType then picks between NextGameRoundTitle and NextRoundTitle from that field, and UpdateProcedureAndLevel calls it rather than repeating the choice. Reading the mode back from the level label's text would avoid the field, but it would again turn display text into a signal, which is the very habit that caused the first fault.

The remembered mode must also end at the right moment. Every call to UpdateProcedureAndLevel assigns the field, so an ordinary level clears it. UpdateStats passes the current level from the statistics, which is presumably a number, so after an arcade selection it brings the panel back to the ordinary level and title. The UpdateGameType call that follows inside it then repeats the title already chosen instead of overriding it. Before any level has been shown the field is false, so an early UpdateGameType gives NextRoundTitle exactly as now.

Ordinary levels need care because they are the common path. With "3" in English, the present lines compare "3" with "ARCADE", fail, and print "LEVEL3" with NextRoundTitle. Under the new lines "3" matches neither the marker nor the translation, so the label is still the uppercased "Level" translation followed directly by "3", and the title is still NextRoundTitle. I leave the missing space alone, since the translation may be supplying its own and nothing here settles that. The comparison also stays exact, so "Arcade" in mixed case is not treated as the marker in English, just as today.

Several comments describe the old behaviour and would become false, notably the one saying the level is compared only with the translation and the one saying UpdateGameType replaces whichever title was chosen before. I rewrite those with the code, and I document on UpdateProcedureAndLevel that the fixed marker is accepted, because that is the contract a caller needs to know. The header comment gains a short statement about the remembered mode.

A test should run with a language whose "Arcade" translation differs from the English word. It should pin that "ARCADE" gives the translated label and the arcade title, that the translated word gives the same pair, and that UpdateGameType afterwards keeps the arcade title. It should then show level "3" and check that both the label and the title return to the ordinary form, and that a further UpdateGameType leaves them there. An English run of the same steps guards the text that already works.

@@ -4,12 +4,20 @@
  * name through ReferenceManager, so every other method relies on it having run first. Start fills
  * in the name, procedure and level once. UpdateStats refreshes the name, procedure, level, game
  * type and credits together. Credits are written only by UpdateCredits, so that label keeps its
- * scene value until UpdateCredits or UpdateStats is called.
+ * scene value until UpdateCredits or UpdateStats is called. The panel shows either a normal level
+ * or arcade mode. UpdateProcedureAndLevel decides which one, and the game type label follows that
+ * choice until the next call to it.
  */
 using UnityEngine;
 using TMPro;
 
 public class DashboardProfilePanelController : MonoBehaviour {
+
+    /// <summary>
+    /// The level value that callers pass to ask for arcade mode. It is a fixed marker and is the
+    /// same in every language, so it must not be shown to the player as it is.
+    /// </summary>
+    const string ArcadeLevel = "ARCADE";
 
     ProfilePictureManager profilePictureManager;
 
@@ -22,6 +30,9 @@
     GameObject profileSubtractionHighlightImage;
     GameObject profileMultiplicationHighlightImage;
     GameObject profileDivisionHighlightImage;
+
+    // True while the level last given to UpdateProcedureAndLevel stands for arcade mode.
+    bool showingArcade;
 
     /// <summary>
     /// The names passed to Find must match objects known to ReferenceManager, because the update
@@ -51,6 +62,27 @@
     {
     }
 
+    /// <summary>
+    /// The word for arcade mode in the current language, in the form the level label shows it.
+    /// </summary>
+    string GetArcadeText()
+    {
+        return LocalizationManager.Instance.GetCurrentTranslation("Arcade").ToUpper();
+    }
+
+    /// <summary>
+    /// Accepts the fixed marker as well as the uppercased translation, so that arcade mode is
+    /// recognised whatever the current language is.
+    /// </summary>
+    bool IsArcadeLevel(string level)
+    {
+        return level == ArcadeLevel || level == GetArcadeText();
+    }
+
+    /// <summary>
+    /// Shows the procedure together with a level and the game type that belongs to it. Pass
+    /// "ARCADE" as the level, in any language, to show arcade mode instead of a normal level.
+    /// </summary>
     public void UpdateProcedureAndLevel(MathProcedure procedure, string level)
     {
         // For the four listed procedures exactly one highlight ends up active; any other value
@@ -77,12 +109,12 @@
                 profileProcedureLabel.text = "...";
                 break;
         }
-        // The level is compared with the uppercased "Arcade" translation. A match is shown as it
-        // is and picks NextGameRoundTitle for the game type. Otherwise, a level of "3" becomes the
-        // uppercased "Level" translation followed directly by "3", and the game type comes from
-        // NextRoundTitle.
-        profileLevelLabel.text = level == LocalizationManager.Instance.GetCurrentTranslation("Arcade").ToUpper() ? level : LocalizationManager.Instance.GetCurrentTranslation("Level").ToUpper() + level;
-        profileGameTypeLabel.text = level == LocalizationManager.Instance.GetCurrentTranslation("Arcade").ToUpper() ? Data.Instance.NextGameRoundTitle() : Data.Instance.NextRoundTitle();
+        // The mode is stored first, because both labels below depend on it. Arcade mode is shown
+        // as the uppercased "Arcade" translation, not as the value passed in. Otherwise, a level
+        // of "3" becomes the uppercased "Level" translation followed directly by "3".
+        showingArcade = IsArcadeLevel(level);
+        profileLevelLabel.text = showingArcade ? GetArcadeText() : LocalizationManager.Instance.GetCurrentTranslation("Level").ToUpper() + level;
+        UpdateGameType();
     }
 
     void UpdateName()
@@ -90,11 +122,16 @@
         profileNameLabel.text = Data.Instance.currentStudent.name;
     }
 
+    /// <summary>
+    /// Refreshes the game type for the mode on show. Before any level has been shown, the panel
+    /// counts as showing a normal level.
+    /// </summary>
     public void UpdateGameType()
     {
-        // UpdateStats calls this after UpdateProcedureAndLevel, so the title set here replaces
-        // whichever title that call chose.
-        profileGameTypeLabel.text = Data.Instance.NextRoundTitle();
+        // This can be called on its own after UpdateProcedureAndLevel, so it has to choose the
+        // title by the stored mode. Otherwise the arcade level would end up beside the title of
+        // the next normal round.
+        profileGameTypeLabel.text = showingArcade ? Data.Instance.NextGameRoundTitle() : Data.Instance.NextRoundTitle();
     }
 
     public void UpdateCredits()
@@ -105,6 +142,10 @@
         dashboardProfileCreditsLabel.text = credits;
     }
 
+    /// <summary>
+    /// Shows the current student's own procedure and level again, so arcade mode chosen through
+    /// UpdateProcedureAndLevel does not outlast this call.
+    /// </summary>
     public void UpdateStats()
     {
         UpdateName();
